The Office add-in checks are harder to follow than they need to be: the parameterless Outlook check queries the registry itself although an overload already covers that case, and the combined Office check wraps one condition in extra scaffolding. Simplify both, with every result unchanged.

The parameterless IsMicrosoftOutlookAddInInstalled goes straight to RegistryHelper.DoesSubKeyValueExist with its own hive, key and value name. Its comment admits that the overload called with false gives the same result. So the rule for "is Outlook there" is spelled out a second time, and if the lookup behind the overload ever moves, this copy can silently fall out of step. The combined Office check has a milder problem: it starts bResult at false, sets it to true inside an if, then returns it, when the condition is already the answer.

For Outlook I hand over to the overload with false. The comment exists only to excuse the separate lookup, so it goes as well. I could keep the direct call and just trust the comment, but then a person has to keep the two in agreement. For the combined check I return the || chain directly. A loop over value names would be shorter still to extend, but it would bypass the individual checks, and four operands do not justify it.

The order Word, Excel, PowerPoint, Outlook has to stay, as does stopping at the first hit, because the comment above the chain promises both. Passing false picks the overload taking a bool, so the method cannot call itself. Both signatures stay as they are; the manager code that compares the Outlook result with true needs no change.

Take a machine where the Outlook value exists but holds false. Today the parameterless check returns true, since it tests existence only; afterwards it calls the overload with false and still returns true. If only the Excel check succeeds, the combined method now sets bResult to true and returns it; afterwards the chain itself yields true, again without asking PowerPoint or Outlook. If all four fail, both forms return false. A test should pin down the Outlook value holding false, its absence, and the combined check with none and with only the last add-in present.

@@ -201,17 +201,10 @@
         {
             // The || chain stops at the first add-in found, checking Word, then Excel, then
             // PowerPoint, then Outlook. SmartTags is not part of this check.
-            Boolean bResult = false;
-
-            if (IsMicrosoftWordAddInInstalled(bVerifyContents) ||
-                IsMicrosoftExcelAddInInstalled(bVerifyContents) ||
-                IsMicrosoftPowerPointAddInInstalled(bVerifyContents) ||
-                IsMicrosoftOutlookAddInInstalled(bVerifyContents))
-            {
-                bResult = true;
-            }
-
-            return bResult;
+            return IsMicrosoftWordAddInInstalled(bVerifyContents) ||
+                   IsMicrosoftExcelAddInInstalled(bVerifyContents) ||
+                   IsMicrosoftPowerPointAddInInstalled(bVerifyContents) ||
+                   IsMicrosoftOutlookAddInInstalled(bVerifyContents);
         }
 
         public static Boolean IsOfficeIntegrationEnabled()
@@ -274,9 +267,7 @@
 
         public static Boolean IsMicrosoftOutlookAddInInstalled()
         {
-            // Tests only that the value exists. This gives the same result as the overload called
-            // with false.
-            return RegistryHelper.DoesSubKeyValueExist(RegistryBaseKey.HKEY_LOCAL_MACHINE, ClickToCallLocation, MicrosoftOutlookAddInValue);
+            return IsMicrosoftOutlookAddInInstalled(false);
         }
 
         public static Boolean IsMicrosoftOutlookAddInInstalled(bool bVerifyContents)
